A loaded document can contain several structure elements with the same ID, and the index accepts that when it is rebuilt. After that, removing, replacing or re-identifying any one of them drops the ID altogether, though other elements in the tree still carry it. Replacing a subtree that itself contains a repeated ID is refused outright.

An ID should stay indexed, pointing at a remaining element, for as long as any element in the tree carries it. It therefore also counts as taken when something new is added. Replacing such a subtree should work.

The index has two ways in, and they disagree about duplicates. The checked updates refuse a repeated ID with an ArgumentException. Rebuild writes through the indexer of Entries and lets a later element overwrite an earlier one. That leniency is right for a document read from outside, because refusing to open it over a repeated ID would be worse. The trouble is what the index does afterwards.

Once Rebuild overwrites an entry, nothing records that another element carries the same ID. RemoveSubtree then calls Entries.Remove with only the string and never asks which element the entry points at. Say elements a and b both have ID "n1", with b later in the walk, so Entries maps "n1" to b. Removing a deletes the entry although b is still in the tree and was the indexed one. Removing b deletes it too, although a is still there and could be found.

InsertElement has the same flaw. It removes the element's current ID by string before adding the new one. If b goes from "n1" to "n2", "n1" vanishes from the index while a still carries it. There is a second consequence: with the entry gone, "n1" looks free, so a further element can take it without complaint.

ReplaceSubtree fails in another way. It gathers the old subtree with CollectIds, which throws when an ID is met twice in one subtree. That is a sensible rule for incoming content, but a poor one for content about to leave. If a and b both sit under the old element, the replacement is refused because of the duplicates it would have cleaned up, while plain removal of the same subtree goes through.

The smallest fix would be to compare the entry with the element being removed and leave it alone when they differ. That covers removing a, but not removing b, where the ID is lost while a remains. Searching the tree again for another carrier would cover both, but it costs a full walk per removal and the map does not hold the root collection. So I want the map to remember the carriers of a repeated ID.

I keep that memory small. Rebuild groups elements by ID during its walk and stores a list in sharedIds only where more than one element turned up. A document with unique IDs leaves it empty, and removal there still comes down to Entries.Remove. The list is in walk order and its last element is the indexed one, which matches today's result, where the last write wins.

Two small helpers then own the rule. AddCarrier appends to the list if the ID has one and points the entry at the newcomer, otherwise it uses Entries.Add as now. DropCarrier removes the entry directly when there is no list. When there is one, it takes the element out, and only if that element was the indexed one does it hand the entry to the last remaining carrier, or remove the entry when none is left. I keep a list even when it shrinks to one element, because a replacement may put the ID back and the survivor must not be forgotten.

With the same input, Rebuild gives sharedIds["n1"] as a then b, and Entries maps "n1" to b. Removing a leaves the list holding b and does not touch the entry. Removing b instead leaves a, and the entry becomes a. Removing both, in either order, empties the list, and both the list and the entry go. Under the present lines the first removal already loses "n1" in every one of these cases.

Rebuild needs reshaping for this. At present FillFromItems calls Rebuild for every nested collection, so each level opens its own update and calls UpdateChunks. A per-call reset of the shared lists would wipe what the outer levels found, and duplicates at different depths could not be grouped. So the walk comes first, through CollectCarriers, and then one write follows inside a single BeginUpdate and EndUpdate with one UpdateChunks. The final entries are the same. UpdateChunks probably works from the finished Entries, so one call should be enough, but that assumption about the base class is worth checking.

ReplaceSubtree uses the tolerant walk for the old subtree and keeps the strict CollectIds for the new one. The conflict check still runs before anything is written, so a refused replacement leaves the index as it was. CheckConflicts only needs its first parameter to accept the new dictionary type. Removal goes through RemoveSubtree, so each old element is dropped as itself and not merely as a string.

A replacement may still reuse an old ID that is also carried outside the old subtree. Today this is allowed and the new element becomes the indexed one, and I keep both facts. If a is replaced by c with the same "n1", the list goes from a, b to b, then to b, c, and the entry points at c. If c is later removed, b takes over again. Refusing here would punish the caller for a duplicate that was already in the document.

One result does become stricter, and on purpose. After b is removed, "n1" still belongs to a, so adding another element with "n1" is now refused with the same ArgumentException used for any other duplicate. That includes taking b out and putting it back as two separate steps. Today this passes only because the removal wrongly frees the ID. It follows from keeping the ID indexed, so the request says so openly.

I also guard against stale lists. An element's ID may be cleared by a path that does not go through these methods, which is probably the case when it is set to null. DropCarrier therefore checks that a candidate still carries the ID before promoting it and discards those that do not. An element that is missing from an existing list is ignored, since the entry belongs to someone else. Carriers are matched by reference, because identity is what matters here.

StructTreeRoot creates the map through Create or the plain constructor and calls Rebuild on its item collection; those signatures stay as they are. Tests should pin both removal orders for a pair sharing an ID, a changed ID on the indexed element, duplicates at different depths, and replacement of a subtree holding both carriers. They should also cover reuse of a shared ID in a replacement, refusal of a new element while a carrier remains, and a second Rebuild not keeping old carriers.

@@ -3,8 +3,9 @@
  * as subtrees are added, removed or swapped. Each checked update first gathers the IDs of the
  * affected subtree into a scratch dictionary and compares them with the existing Entries. Only
  * after that does it write, so a duplicate throws ArgumentException before the index changes.
- * Rebuild instead walks a whole item collection and overwrites entries without any duplicate
- * check.
+ * Rebuild instead walks a whole item collection and accepts duplicates: the last element in walk
+ * order is indexed, and all elements sharing the ID are remembered, so that the entry can pass to
+ * another of them when the indexed one goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
 	internal class StructElementMap : IdentMatrixOperator<StructElement>
 	{
+		/// <summary>
+		/// For each ID that Rebuild found on more than one element, the elements still carrying it.
+		/// The last one in the list is the one held by Entries.
+		/// </summary>
+		private readonly Dictionary<PdfString, List<StructElement>> sharedIds = new Dictionary<PdfString, List<StructElement>>();
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static StructElementMap Create(EldeRaDocument document, IPdfDict dict, PdfName name)
 		{
@@ -30,6 +37,35 @@
 		}
 
 		/// <summary>
+		/// Same walk as CollectIds, but for content already in the tree, where several elements may
+		/// carry one ID: all of them are kept, in walk order.
+		/// </summary>
+		private static void CollectCarriers(StructTreeItem item, Dictionary<PdfString, List<StructElement>> carriers)
+		{
+			if (!(item is StructElement structElement))
+			{
+				return;
+			}
+			PdfString @string = structElement.ID?.String;
+			if (!@string.IsNullOrEmpty())
+			{
+				if (!carriers.TryGetValue(@string, out List<StructElement> elements))
+				{
+					elements = new List<StructElement>();
+					carriers.Add(@string, elements);
+				}
+				elements.Add(structElement);
+			}
+			if (structElement.HasItems)
+			{
+				foreach (StructTreeItem child in structElement.Items)
+				{
+					CollectCarriers(child, carriers);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Depth-first walk over Items: null or empty IDs are skipped, and an ID met twice within
 		/// the same subtree throws.
 		/// </summary>
@@ -60,9 +96,10 @@
 		/// <summary>
 		/// A new ID clashes only if it is already indexed and is not among the IDs being replaced.
 		/// Example: Entries holds A, the old subtree has A, and the new one has A and B. A passes,
-		/// and B passes unless Entries already holds B.
-		/// </summary>
-		private void CheckConflicts(Dictionary<PdfString, StructElement> replacedIds, Dictionary<PdfString, StructElement> newIds)
+		/// and B passes unless Entries already holds B. A passes even if an element outside the old
+		/// subtree shares it.
+		/// </summary>
+		private void CheckConflicts(Dictionary<PdfString, List<StructElement>> replacedIds, Dictionary<PdfString, StructElement> newIds)
 		{
 			foreach (PdfString key in newIds.Keys)
 			{
@@ -73,11 +110,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Indexes the element under id. If other elements share the ID, the new one takes the entry.
+		/// </summary>
+		private void AddCarrier(PdfString id, StructElement element)
+		{
+			if (sharedIds.TryGetValue(id, out List<StructElement> carriers))
+			{
+				carriers.Add(element);
+				Entries[id] = element;
+			}
+			else
+			{
+				Entries.Add(id, element);
+			}
+		}
+
+		/// <summary>
+		/// Takes the element away from id. The entry is removed only when no other element carries
+		/// the ID; otherwise it stays with, or passes to, the last remaining carrier.
+		/// </summary>
+		private void DropCarrier(PdfString id, StructElement element)
+		{
+			if (!sharedIds.TryGetValue(id, out List<StructElement> carriers))
+			{
+				Entries.Remove(id);
+				return;
+			}
+			int index = carriers.FindIndex(carrier => ReferenceEquals(carrier, element));
+			if (index < 0)
+			{
+				return;
+			}
+			carriers.RemoveAt(index);
+			if (index < carriers.Count)
+			{
+				// The indexed element is the last one, and it is still there.
+				return;
+			}
+			// Skip elements whose ID was changed without going through this map.
+			while (carriers.Count > 0 && !object.Equals(carriers[carriers.Count - 1].ID?.String, id))
+			{
+				carriers.RemoveAt(carriers.Count - 1);
+			}
+			if (carriers.Count > 0)
+			{
+				Entries[id] = carriers[carriers.Count - 1];
+			}
+			else
+			{
+				sharedIds.Remove(id);
+				Entries.Remove(id);
+			}
+		}
+
 		private void AddAll(Dictionary<PdfString, StructElement> ids)
 		{
 			foreach (KeyValuePair<PdfString, StructElement> item in ids)
 			{
-				Entries.Add(item.Key, item.Value);
+				AddCarrier(item.Key, item.Value);
 			}
 		}
 
@@ -117,7 +208,8 @@
 		}
 
 		/// <summary>
-		/// Removes each non-empty ID found by walking Items recursively.
+		/// Walks Items recursively and drops each element from its non-empty ID. An ID that is also
+		/// carried outside the subtree stays indexed.
 		/// </summary>
 		internal void RemoveSubtree(StructTreeItem item)
 		{
@@ -128,7 +220,7 @@
 			PdfString @string = iD?.String;
 			if (!@string.IsNullOrEmpty())
 			{
-				Entries.Remove(@string);
+				DropCarrier(@string, structElement);
 			}
 			if (structElement.HasItems)
 			{
@@ -157,18 +249,16 @@
 			}
 			else
 			{
-				Dictionary<PdfString, StructElement> dictionary = new Dictionary<PdfString, StructElement>();
-				Dictionary<PdfString, StructElement> dictionary2 = new Dictionary<PdfString, StructElement>();
-				CollectIds(sE, dictionary);
-				CollectIds(sE2, dictionary2);
+				// The old subtree may repeat an ID, since Rebuild accepts that; the new one may not.
+				Dictionary<PdfString, List<StructElement>> replacedIds = new Dictionary<PdfString, List<StructElement>>();
+				Dictionary<PdfString, StructElement> newIds = new Dictionary<PdfString, StructElement>();
+				CollectCarriers(sE, replacedIds);
+				CollectIds(sE2, newIds);
 				// The old IDs are passed as allowed, so the new subtree may reuse them. Removal
 				// comes only after the check passes, so a conflict leaves Entries untouched.
-				CheckConflicts(dictionary, dictionary2);
-				foreach (PdfString key in dictionary.Keys)
-				{
-					Entries.Remove(key);
-				}
-				AddAll(dictionary2);
+				CheckConflicts(replacedIds, newIds);
+				RemoveSubtree(sE);
+				AddAll(newIds);
 			}
 		}
 
@@ -180,45 +270,40 @@
 			}
 			// The element's current ID entry is dropped, leaving the element indexed under id
 			// alone; element.ID itself is not changed. Example: for an element with ID x,
-			// InsertElement(y, e) maps y to e and removes x.
+			// InsertElement(y, e) maps y to e and removes x, unless another element shares x, in
+			// which case x stays indexed for that element.
 			PdfString @string = element.ID?.String;
 			if (!@string.IsNullOrEmpty())
 			{
-				Entries.Remove(@string);
-			}
-			Entries.Add(id, element);
+				DropCarrier(@string, element);
+			}
+			AddCarrier(id, element);
 		}
 
 		internal void Rebuild(StructTreeItemCollection items)
 		{
-			// Entries is not cleared first; FillFromItems adds to or overwrites whatever is
-			// already there.
+			// The whole tree is walked before anything is written, so that elements sharing an ID
+			// are grouped even when they sit at different levels.
+			Dictionary<PdfString, List<StructElement>> carriers = new Dictionary<PdfString, List<StructElement>>();
+			foreach (StructTreeItem item in items)
+			{
+				CollectCarriers(item, carriers);
+			}
+			sharedIds.Clear();
+			// Entries is not cleared first; the loop adds to or overwrites whatever is already
+			// there.
 			Entries.BeginUpdate();
-			FillFromItems(items);
+			foreach (KeyValuePair<PdfString, List<StructElement>> pair in carriers)
+			{
+				List<StructElement> elements = pair.Value;
+				Entries[pair.Key] = elements[elements.Count - 1];
+				if (elements.Count > 1)
+				{
+					sharedIds.Add(pair.Key, elements);
+				}
+			}
 			Entries.EndUpdate();
 			UpdateChunks();
 		}
-
-		private void FillFromItems(StructTreeItemCollection items)
-		{
-			foreach (StructTreeItem item in items)
-			{
-				if (!(item is StructElement structElement))
-				{
-					continue;
-				}
-				IPdfString iD = structElement.ID;
-				if (iD != null && iD.String.Count > 0)
-				{
-					Entries[iD.String] = structElement;
-				}
-				if (structElement.HasItems)
-				{
-					// Children go through Rebuild, so each nested level brackets its own
-					// BeginUpdate/EndUpdate and calls UpdateChunks.
-					Rebuild(structElement.Items);
-				}
-			}
-		}
 	}
 }
